A component without download settings gets no description in the settings view. The combo falls back to AutoInstall, but the description text keeps whatever the view held before, which is usually empty. It is also not retranslated when the language changes. Such a component should show the translated "unknown state" text like any other unrecognised mode. Picking a mode should not fail when the model leaves the settings unset.

Today `UpdateDownloadSettingFile` handles two cases. When `m_component.DownloadSettings` is set, it selects the matching combo item and writes `MakeSettingsDescription` into `SettingsDescription`. When it is null, it only selects `DownloadModeComboItem.AutoInstall` and leaves the description alone, as its own comment says. So a component that has never been configured shows AutoInstall in the combo next to a blank or stale description. `Refresh` runs on every language change and goes through the same method, so that description is never translated either. The user-change handler has a related weakness. After `ChangeDownloadModeSettings` it calls `MakeSettingsDescription(m_component.DownloadSettings)` directly. A model that leaves the settings null makes that call dereference null, and the comment there only states the expectation.

The fix is to give the null case a real description and to route the handler through the one method that already knows both cases. `MakeSettingsDescription` already falls back to `VRI:ComponentState_Unknown` for unrecognised modes, so that key is the natural text for "no settings". It is translated through `Translator.Instance` like every other description, so the existing language-change path rewrites it for free. I could instead teach `MakeSettingsDescription` to accept null. That would still leave `UpdateDownloadSettingFile` writing the description only in one branch, so the change belongs where the branch already is. The handler's explicit description line becomes redundant, because `UpdateDownloadSettingFile` sets the description itself right after the combo. Dropping it means the description is written once instead of twice, and no null dereference remains.

Take a component whose `DownloadSettings` is null and switch the language. Now `Refresh` sets the combo to AutoInstall and the description stays as it was, e.g. empty. Afterwards the description becomes the current language's `VRI:ComponentState_Unknown` text and follows every later switch. A component whose settings say TurnOff goes through the unchanged first branch and still shows the `VRI:ComponentState_TurnOff` text.

In the handler, when the model does store the new mode, the outcome is the same as before: combo and description come from the fresh settings. The only difference is that the description is written after the combo rather than before and after. Suppose the model leaves the settings null after the user picks AutoDownload. The combo is then reset to AutoInstall while the handler is attached. That probably raises the change event once more and sends AutoInstall to the model, since settings are still null. The second reset selects the same item and most likely raises nothing further. Previously this path stopped with a null dereference instead.

A test should build the presenter with a `ComponentDownloadState` that has no settings and assert that the view's `SettingsDescription` equals the translated unknown-state text. A second test should confirm that a configured component still gets the mode-specific description after construction.

@@ -131,9 +131,11 @@
                 m_view.SettingsDescription = MakeSettingsDescription(m_component.DownloadSettings);
                 return;
             }
-            // With no settings, the combo shows AutoInstall while the description is left as it
-            // was.
+            // With no settings, the combo shows AutoInstall and the description gives the unknown
+            // state. It is translated like every other description, so a language change rewrites
+            // it through Refresh.
             m_view.CurrentComponentDownloadMode = DownloadModeComboItem.AutoInstall;
+            m_view.SettingsDescription = Translator.Instance.TranslateText("VRI:ComponentState_Unknown");
         }
 
         private void IsComponentGalbemexUpdate()
@@ -274,9 +276,8 @@
                     // NotSet is passed as the interval, leaving the choice of interval to the
                     // model.
                     m_downloadModel.ChangeDownloadModeSettings(m_component, newMode, IntervalResolution.NotSet);
-                    // This expects ChangeDownloadModeSettings to leave DownloadSettings set on the
-                    // component.
-                    m_view.SettingsDescription = MakeSettingsDescription(m_component.DownloadSettings);
+                    // Rewrites both the combo and the description from DownloadSettings, and still
+                    // gives a description when the model leaves DownloadSettings unset.
                     // This runs with the combo handler attached. If the model stored newMode, an
                     // event raised again by setting the combo finds equal modes and makes no
                     // second model call.
